When a shape fails inside a layer operation, the layer gives the caller nothing to go on. The shape's own exception comes back bare, with no word of which layer or which shape was being drawn, hit-tested, matched or removed. Worse, when one shape's removal hook fails, clearing a layer or removing shapes by type stops there. The remaining shapes stay in the layer and never get their removal hook. Clearing and removal by type should empty the layer as asked and then report the failure. Every shape failure should name the layer and the shape and keep the original exception.

The layer calls back into its shapes in four places. Draw calls `shape.Draw(g)` for each shape. The position search calls `Contains(g, pos)` from the top down. The predicate search hands `search.Match` to `List.Find`. Remove calls `shape.OnRemove()` once `_Shapes.Remove` has returned true. None of these calls is guarded. Whatever a shape throws reaches the caller unchanged, and nothing in it says which layer was busy or which shape failed. On a canvas with several layers, where the same shape classes can sit in more than one of them, such a stack trace says little.

The more serious problem is in the bulk removals. Clear walks a copy from `_Shapes.ToArray()` and calls Remove for each shape. Remove(Type) does the same over the copy from `FindAll`. Take a layer named "ActiveRoute" holding shapes A, B and C, where B's OnRemove throws an InvalidOperationException. Today Clear removes A and runs its OnRemove. It then takes B out of the list and B's OnRemove throws. The foreach is left at that point, so C stays in the layer and its OnRemove never runs, and the caller gets a bare InvalidOperationException. The program clears layers in the chart click handler and the pane form, and probably expects an empty layer afterwards. A half-cleared layer leaves stale shapes that are still drawn and still found by position.

I want two things. First, every failure inside a shape callback should be reported as an exception whose message names the layer and the shape, with the shape's own exception kept as InnerException so nothing is lost. Second, Clear and Remove(Type) should finish their job even when some OnRemove calls fail, and report the failure once the layer is in the state the caller asked for.

For the first, I add one exception class beside Layer. It carries the layer name as a property and takes a message and an inner exception. I prefer a dedicated type to wrapping in InvalidOperationException or ApplicationException. A caller can then tell "a shape failed inside this layer" from the layer's own argument errors, and read the layer name without parsing text. The message format follows the one the canvas diagnostics already use, "Layer {0}: ...", with the shape formatted through its ToString and the inner message appended. That way a log that records only the top message still shows the cause.

Remove(shape) wraps only the OnRemove call. By then `_Shapes.Remove` has already succeeded, so the shape stays out of the layer even when its hook fails. I keep that, since a shape that failed to clean up should not reappear in the layer, and I say so in the comment. The rule that OnRemove runs only for a shape that was in the layer is unchanged. An exception from `_Shapes.Remove` itself, which could only come from a shape's Equals, is left alone.

For the bulk removals I move the loop into one private helper used by Clear and Remove(Type). It takes the snapshot array and a short description of the action. It calls Remove for every shape, catches the wrapped exception, and keeps the first failure and a count. After the loop it throws one exception that names the layer, gives how many of how many shapes failed, says what the layer was doing, and holds the first failure as its inner exception. Only the first failure is kept because the program targets the generic-collections era of the framework, with ArrayList and anonymous delegates. AggregateException may not be available there, and one chained failure plus a count is enough to start from. The copy semantics stay as the old comments describe. Clear still snapshots with ToArray, and Remove(Type) still works on the copy that FindAll returns, so the walk is not disturbed by Remove changing the list.

In the example, the new Clear removes A, B and C and runs OnRemove for A and C, so the layer ends up empty. It then throws with the message "Layer ActiveRoute: OnRemove failed for 1 of 3 shapes while clearing; the first failure is the inner exception: Layer ActiveRoute: OnRemove of B failed: …". The inner exception is the per-shape wrapper, and its own inner exception is B's original InvalidOperationException. When no OnRemove fails, Clear and Remove(Type) behave exactly as before and throw nothing.

Remove(Type) needs one small care. Today a null type only fails when the layer has shapes, because FindAll never calls the predicate on an empty list. If I built the description with `shapeType.Name`, an empty layer with a null type would start throwing. So the description uses string concatenation with the Type object, "removing " + shapeType. That gives the full type name and never throws on null. The null-type case therefore behaves as it does today.

The position search wraps each Contains call and rethrows at once with the layer and the shape in the message. I do not skip the failing shape and go on searching. A hit test that silently ignores a broken shape would return something under it, and that is a wrong answer rather than a reported one. The early return on `!Enabled || !Findable` and the top-down walk over the copy stay as they are.

Draw also wraps and rethrows at once. I thought about drawing the remaining shapes first, as the removals do. But Draw changes no state the caller relies on afterwards, and stopping where it fails keeps the draw order meaningful when someone debugs a paint problem. The Enabled and Visible gate is unchanged.

The predicate FindFirst needs the most rewriting. `List.Find(search.Match)` never shows which element was being matched. I replace it with an index loop over `_Shapes` that stops at the first match, which is how List.Find walks, so the earliest-added match is still returned. A Match that changes the list also sees the same indices as before. Each Match call is wrapped like the others. A null search needs its own check. Inside the new loop it would otherwise turn into a NullReferenceException that gets wrapped as if the first shape had failed, which would mislead. Today it fails with a NullReferenceException when the delegate is created. It now throws ArgumentNullException for "search", which is the one visible change in exception type outside the shape failures. The ChartCanvas and Diagnostics callers always pass a fresh search object, so they are not affected.

For callers the visible differences are these. Shape failures now arrive as the new exception type with the original as InnerException, instead of the original type. A caller that catches a specific exception from a shape callback would have to look at InnerException. I know of no such caller; the ones I know of only clear, add, remove, search, draw and set the flags. Clear and Remove(Type) now leave the layer fully emptied of the requested shapes even when a hook fails. The header comment gains a sentence on these failure rules, and the comments in Remove and FindFirst are corrected where they would otherwise be false.

A test should pin down the following. Clear over three shapes with the middle OnRemove throwing leaves the layer empty, runs OnRemove on the other two, and throws once, with a message naming the layer and "1 of 3". Remove(Type) with two failing matches reports "2 of" and keeps the first failure as inner. Remove of a shape whose hook throws still leaves it out of the layer. A second Remove of that shape is silent. Contains and Draw failures carry the layer name and the original inner exception. The predicate FindFirst still returns the earliest match and throws ArgumentNullException for null.

@@ -4,6 +4,9 @@
  * shape was in the list, so a second remove or a shape from elsewhere changes nothing. Enabled
  * gates both drawing and position search, Visible only drawing and Findable only position search.
  * The predicate FindFirst and FindAll ignore all three flags.
+ * When a shape fails inside Draw, Contains, Match or OnRemove, the failure is reported as a
+ * LayerException naming the layer and the shape, with the shape's own exception as the inner one.
+ * Clear and Remove(Type) still remove every shape they were asked to and report failures after.
  */
 using System;
 using System.Collections;
@@ -68,8 +71,16 @@
         {
             if (_Shapes.Remove(shape))
             {
-                // OnRemove runs only for a shape that was in the layer.
-                shape.OnRemove();
+                // OnRemove runs only for a shape that was in the layer. The shape stays removed
+                // even when its OnRemove fails.
+                try
+                {
+                    shape.OnRemove();
+                }
+                catch (Exception ex)
+                {
+                    throw new LayerException(_Name, String.Format("Layer {0}: OnRemove of {1} failed: {2}", _Name, shape, ex.Message), ex);
+                }
             }
         }
 
@@ -77,25 +88,70 @@
         {
             // FindAll copies the matches first, so removing them in the loop does not disturb the
             // walk.
-            foreach (IShape shape in _Shapes.FindAll(delegate(IShape s) { return shapeType.IsInstanceOfType(s); }))
-            {
-                Remove(shape);
-            }
+            RemoveAll(_Shapes.FindAll(delegate(IShape s) { return shapeType.IsInstanceOfType(s); }).ToArray(), "removing " + shapeType);
         }
 
         public void Clear()
         {
             // The copy lets Remove change the list inside the loop; each shape gets its OnRemove.
-            foreach (IShape shape in _Shapes.ToArray())
-            {
-                Remove(shape);
+            RemoveAll(_Shapes.ToArray(), "clearing");
+        }
+
+        /// <summary>
+        /// Removes every given shape, even when an OnRemove fails, and afterwards reports the
+        /// failures: the count and the first failure as the inner exception.
+        /// </summary>
+        private void RemoveAll(IShape[] shapes, string action)
+        {
+            LayerException firstFailure = null;
+            int failures = 0;
+            foreach (IShape shape in shapes)
+            {
+                try
+                {
+                    Remove(shape);
+                }
+                catch (LayerException ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    failures++;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new LayerException(_Name, String.Format("Layer {0}: OnRemove failed for {1} of {2} shapes while {3}; the first failure is the inner exception: {4}", _Name, failures, shapes.Length, action, firstFailure.Message), firstFailure);
             }
         }
 
         public IShape FindFirst(Layer.ISearch search)
         {
-            // Gives the earliest-added match, unlike the position search.
-            return _Shapes.Find(search.Match);
+            if (search == null)
+            {
+                throw new ArgumentNullException("search");
+            }
+            // Gives the earliest-added match, unlike the position search. The walk is by index, as
+            // List.Find walks, so a failing Match can be reported with its shape.
+            for (int i = 0; i < _Shapes.Count; i++)
+            {
+                IShape shape = _Shapes[i];
+                bool matched;
+                try
+                {
+                    matched = search.Match(shape);
+                }
+                catch (Exception ex)
+                {
+                    throw new LayerException(_Name, String.Format("Layer {0}: Match of {1} failed: {2}", _Name, shape, ex.Message), ex);
+                }
+                if (matched)
+                {
+                    return shape;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,7 +167,16 @@
             IShape[] shapes = _Shapes.ToArray();
             for (int i = shapes.Length - 1; i >= 0; i--)
             {
-                if (shapes[i].Contains(g, pos))
+                bool contains;
+                try
+                {
+                    contains = shapes[i].Contains(g, pos);
+                }
+                catch (Exception ex)
+                {
+                    throw new LayerException(_Name, String.Format("Layer {0}: Contains of {1} failed: {2}", _Name, shapes[i], ex.Message), ex);
+                }
+                if (contains)
                 {
                     return shapes[i];
                 }
@@ -133,7 +198,14 @@
                 // The copy lets a shape's Draw add or remove shapes without breaking the loop.
                 foreach (IShape shape in _Shapes.ToArray())
                 {
-                    shape.Draw(g);
+                    try
+                    {
+                        shape.Draw(g);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new LayerException(_Name, String.Format("Layer {0}: Draw of {1} failed: {2}", _Name, shape, ex.Message), ex);
+                    }
                 }
             }
         }
@@ -159,4 +231,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// A shape failed inside a layer operation. The message names the layer and the shape; the
+    /// shape's own exception is the inner exception.
+    /// </summary>
+    public class LayerException : Exception
+    {
+        private readonly string _LayerName;
+
+        public LayerException(string layerName, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            _LayerName = layerName;
+        }
+
+        public string LayerName
+        {
+            get { return _LayerName; }
+        }
+    }
 }
